Saving a workbook always writes the document's author, last author, manager and company into the package's property parts whenever they are set. Anyone who wants to hand out a workbook without naming the people behind it has to blank those values on the workbook itself, which loses them for later use. Let the code that drives the writer ask for these four built-in values to be left out of the output, with the workbook's own properties left untouched. Leaving them in must remain the default, all other built-in properties must be written as today, and custom properties need no filtering.

The two built-in property parts are written from the workbook's property collection, and each text value goes through WriteElementIfChanged with null as its default. The only thing that can keep a value out is therefore the value itself. In the extended part that applies to properties.Company and properties.Manager, in the core part to properties.Author and properties.LastAuthor. All four are passed on unconditionally, next to neutral values such as the character count, the line count, the category and the keywords. Nothing at those calls lets a caller say that the identifying ones should stay behind.

The workaround open to a caller is to clear the four values on the workbook before saving and put them back afterwards. That changes live data for the sake of one output, and it goes wrong if the save throws halfway and nobody restores them. It also depends on what clearing means: the default at these calls is null, so an empty string is probably not treated as unset and would give an empty element instead of none. The decision belongs at the point of writing, where the source collection is only read.

I want a single boolean on the writer, OmitPersonalInformation, that both parts consult. A parameter on each write method would be the other obvious shape, but the two parts are written by separate calls, and a caller could pass true to one and forget the other. The result would be a package with no creator that still names the manager. One property on the instance keeps the two parts in agreement, and the existing method signatures stay as they are, so current calls compile unchanged.

The flag has to default to false, which an auto-property gives without touching any constructor. The writer is constructed in several places in the program and SparklineGroupsWriter derives from it; none of them will know about the new property, so each keeps writing all four values. Offering the choice to end users through a save option would be a separate step in whichever class drives the save. This change only provides the switch on the writer.

I prefer to skip the calls outright rather than pass null when the flag is on. Skipping does not rest on how WriteElementIfChanged compares its arguments, and it reads as what it is. The calls also have to stay in their present positions, because the call order fixes the element order. That is why the author and last author get a condition each, with the description and keywords still between them, instead of being gathered into one block.

Take a workbook whose Author is "author-a", LastAuthor is "author-b", Category is "reports" and Keywords is "q1". Today the core part gets category, creator, keywords and lastModifiedBy elements with those values. With the flag off the result is the same. With the flag on, category and keywords are written as before, while creator and lastModifiedBy do not appear at all. Likewise, with Company set to "Example Org" and a LineCount of 40, the extended part keeps the line count and drops only the company.

The scope needs stating, because the property name could be read more widely than it acts. Custom properties are whatever the user chose to store, and the writer has no sound way to tell which of them identify somebody, so I leave them out and say so in the remarks. The created and modified times stay too, since they name nobody. The flag is read while each part is being written, so it must be set before the first of them, and the remarks mention that as well.

A test should write both parts from one workbook with all four values filled in. With the flag left alone, all four elements must be present in their current order. With it set, those four must be missing while the neighbours, such as description, keywords and the character count, are still there. It should also check that the workbook still holds its Author and Company afterwards, since keeping them is the reason for deciding this in the writer.

@@ -1,5 +1,23 @@
 internal partial class WorksheetXmlWriter
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the built-in properties that identify people or their organization are
+    /// left out of the document property parts. The default is false, which writes them.
+    /// </summary>
+    /// <remarks>
+    /// This covers the company and manager in the extended part and the author and last author in
+    /// the core part. Set it before either part is written. Custom properties are not filtered.
+    /// </remarks>
+    public bool OmitPersonalInformation
+    {
+        get;
+        set;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -23,11 +41,20 @@
         WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.ApplicationName, null);
 
         WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.Characters, int.MinValue);
-        WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.Company, null);
+
+        // Skipping the call, rather than clearing the value, leaves the workbook's own properties
+        // as they are.
+        if (!this.OmitPersonalInformation)
+        {
+            WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.Company, null);
+        }
 
         WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.LineCount, int.MinValue);
 
-        WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.Manager, null);
+        if (!this.OmitPersonalInformation)
+        {
+            WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.Manager, null);
+        }
 
         WriteElementIfChanged(writer, spr0003.aicu1(3022), properties.MultimediaClipCount, int.MinValue);
 
@@ -107,10 +134,20 @@
         // The last argument selects the prefix, "dc" for Dublin Core fields and "cp" for package
         // core fields; the call order fixes the element order.
         WriteElementIfChanged(writer, @"category", properties.Category, null, @"dc");
-        WriteElementIfChanged(writer, @"creator", properties.Author, null, @"dc");
+        // The author and last author are checked separately so that the elements between them keep
+        // their place.
+        if (!this.OmitPersonalInformation)
+        {
+            WriteElementIfChanged(writer, @"creator", properties.Author, null, @"dc");
+        }
+
         WriteElementIfChanged(writer, @"description", properties.Comments, null, @"dc");
         WriteElementIfChanged(writer, @"keywords", properties.Keywords, null, @"cp");
-        WriteElementIfChanged(writer, @"lastModifiedBy", properties.LastAuthor, null, @"cp");
+        if (!this.OmitPersonalInformation)
+        {
+            WriteElementIfChanged(writer, @"lastModifiedBy", properties.LastAuthor, null, @"cp");
+        }
+
         // Created and last-save times go through WriteDateTimeElement, which writes nothing for an
         // unset date.
         this.WriteDateTimeElement(writer, @"created", (properties as MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties).CreatedTime);
